The Info page of the designer's application menu is headed only by the word "Info", so nothing on it says which report file its options, password and check sections apply to. The heading should also carry the name of the current report file, shortened when it is very long. Hovering over the heading should show the full path and, for a report saved on disk, its size and last modification time. After the report is protected with a password, the heading should show the new file name. With no file name, the heading stays as it is today.

The heading of this page is set in exactly one spot, at the top of Localize, where groupInfoLabel.Text receives the localized "Info" string and nothing else. The page is about one particular report, yet its heading gives no hint which one. Someone with several designers open, or about to set a password, has no confirmation on the page itself of the file they are acting on.

The information is already at hand. RefreshState reads this.designer.ReportFileName to decide whether the protect section is enabled, and the protect handler rewrites the same property with the .mrx extension. So the page already depends on the file name; it just never shows it. I want to surface that value without inventing a second source for it.

The markup is a separate resource, and a new element would need a change there. The label is already in place and already takes a Text, and as a framework element it also takes a ToolTip. Using it as "Info - Report.mrt" with a tooltip for the rest keeps the whole feature in this class. It also avoids captions such as "Size" or "Modified", for which I would need localization keys that may not exist. A path, a size with a unit and a date read well enough without captions.

The heading text now depends on two things, the language and the file, and these change at different moments. I therefore put the composition into one private method, RefreshFileInfo, and call it from every place where either input is known to change: Localize for the language, RefreshState for the state of the page, and the protect handler after it assigns the new name. Composing the string separately in each spot would invite them to drift apart.

The order in the constructor matters. The designer field is assigned just before Localize is called, so the name is available the first time the heading is composed. Localize is public, though, and today its heading line does not touch the designer at all. To keep that true, RefreshFileInfo accepts a missing designer, as well as a null or empty name, and then falls back to the plain title with no tooltip.

For the short name I do not use Path.GetFileName. On the classic .NET Framework it throws for characters that are illegal in a path, and this code runs while the page is being constructed, where an exception would cost the user the entire page for the sake of a caption. Taking the text after the last slash or backslash cannot throw. If the name ends in a separator, that text is empty and the heading is again just the title.

Report names can be long, and a heading is a poor place for a hundred characters. I cap the name at 50 characters by cutting the middle: the first 34 characters, an ellipsis, and the last 15. Cutting the end would be simpler but would hide the extension, and .mrt against .mrx is precisely what tells a plain report from a protected one here. The full path stays reachable in the tooltip.

Size and modification time need the disk. Reading them in RefreshFileInfo would mean file access every time the page refreshes, and a path on a slow or unreachable share could stall the menu. Instead the tooltip initially holds only the path, and the ToolTipOpening handler replaces it with the detailed text when the user actually hovers. WPF raises that event only when a tooltip is already set, so assigning the path beforehand is necessary and not merely a placeholder. Reading at that moment also means the figures are current after a save.

A report that has never been saved probably carries a bare name without a folder. File.Exists would resolve such a name against the working directory and might find an unrelated file, so details are given only when the path is rooted as well. File.Exists returns false for malformed input rather than throwing, which is why it comes first and IsPathRooted second. If the file disappears or becomes inaccessible between the check and the read, the IO and access exceptions are caught and the tooltip is just the path.

Take ReportFileName equal to C:\Reports\Sales.mrt, a file of 18,432 bytes, with English as the language. Under the present line the heading is "Info" and that assignment sets no tooltip. Under the new code the heading is "Info - Sales.mrt", and on hover the tooltip has three lines: the path, "18.0 KB", and the modification time in the short general format of the current culture.

Now protect that same report. The handler changes the name to C:\Reports\Sales.mrx, and today the page heading still says "Info". With the additional call the heading becomes "Info - Sales.mrx" straight away. If no file of that name has been written yet, the tooltip shows the path alone, which is honest: there is no size to report until the report is saved. The extension change, the password assignment and the ribbon refresh all keep their order ahead of the new call.

Sizes are divided by 1024 and stop at GB, with no decimals for plain bytes and one for the larger units. So 512 gives "512 B" and 1,536 gives "1.5 KB", with separators following the current culture. I also lengthen the tooltip's display time to twenty seconds, since a deep path with two more lines takes longer to read than a short hint does.

One thing still has to be checked by eye: whether the label treats an underscore in its text as an access key marker. It exposes a Text property, so it probably behaves like a text block and shows names such as my_report.mrt unchanged. It is also worth confirming that whatever opens the menu calls RefreshState, because that is how the heading follows a save under another name; the enabled state of the sections relies on the same call.

A test should pin the heading for an ordinary path, an empty name, a name ending in a separator, and names of exactly 50 and 51 characters, where only the second is shortened and both end with their extension. It should also check that the tooltip of a saved file has three lines and that of a missing or relative one has a single line, that 1,023 and 1,024 bytes fall into different units, and that calling Localize without a designer still yields the plain title.

@@ -36,6 +36,14 @@
         
         internal System.Windows.Controls.TextBlock textBlockCheckIssues;
 
+        private const int MaxTitleFileNameLength = 50;
+
+        private const int TitleFileNameTailLength = 15;
+
+        private const int FileInfoShowDuration = 20000;
+
+        private static readonly string[] fileSizeUnits = { "B", "KB", "MB", "GB" };
+
         private StiWpfDesignerControl designer;
 
         private bool _contentLoaded;
@@ -54,6 +62,9 @@
             
             this.designer = designer;
 
+            this.groupInfoLabel.ToolTipOpening += new System.Windows.Controls.ToolTipEventHandler(this.GroupInfoLabel_ToolTipOpening);
+            System.Windows.Controls.ToolTipService.SetShowDuration(this.groupInfoLabel, FileInfoShowDuration);
+
             this.Localize();
 
             this.gridCheckIssues.Visibility = StiOptions.Designer.Ribbon.ShowMainMenuCheckForIssues ?
@@ -64,6 +75,46 @@
             this.RefreshState();
         }
 
+        // Shows the name of the current report file in the heading of the page.
+        // The disk is not accessed here, the file details are read when the tooltip opens.
+        private void RefreshFileInfo()
+        {
+            var title = Base.Localization.StiLocalization.Get("ReportInfo", "Info");
+            var reportFile = this.designer != null ? this.designer.ReportFileName : null;
+            var fileName = GetShortFileName(reportFile);
+
+            if (fileName.Length == 0)
+            {
+                this.groupInfoLabel.Text = title;
+                this.groupInfoLabel.ToolTip = null;
+                return;
+            }
+
+            this.groupInfoLabel.Text = title + " - " + FitFileNameToTitle(fileName);
+            this.groupInfoLabel.ToolTip = reportFile;
+        }
+
+        private static string GetShortFileName(string reportFile)
+        {
+            if (string.IsNullOrEmpty(reportFile))
+                return string.Empty;
+
+            // Path.GetFileName can throw on invalid characters, the heading should not.
+            return reportFile.Substring(reportFile.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        private static string FitFileNameToTitle(string fileName)
+        {
+            if (fileName.Length <= MaxTitleFileNameLength)
+                return fileName;
+
+            // The middle is cut out, so the extension stays visible.
+            var headLength = MaxTitleFileNameLength - TitleFileNameTailLength - 1;
+
+            return fileName.Substring(0, headLength) + "\u2026" +
+                fileName.Substring(fileName.Length - TitleFileNameTailLength);
+        }
+
         private void DoScaling()
         {
             Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.InitImage(Images.StiDesignerWpfImages.Actions.ReportOptions(Base.StiImageSize.Double),
@@ -78,7 +129,7 @@
 
         public void Localize()
         {
-            this.groupInfoLabel.Text = Base.Localization.StiLocalization.Get("ReportInfo", "Info");
+            this.RefreshFileInfo();
 
             this.textBlockButtonReportOptions.Text = Base.Localization.StiLocalization.Get("ReportInfo", "ReportOptions");
             this.textBlockButtonProtectDocument.Text = Base.Localization.StiLocalization.Get("ReportInfo", "EncryptWithPassword");
@@ -99,6 +150,8 @@
             this.gridCheckIssues.IsEnabled = StiActions.MainMenu.States.GetReportSaveEnabled(this.designer);
             this.gridProtectDocument.IsEnabled = !this.designer.ReportFileName.EndsWith(".mrx");
             this.gridReportOptions.IsEnabled = StiActions.MainMenu.States.GetReportSetupEnabled(this.designer);
+
+            this.RefreshFileInfo();
         }
         
         private void ButtonReportOptions_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -120,6 +173,7 @@
                 this.designer.ReportKey = win.Password;
 
                 this.designer.RefreshRibbonReportFile();
+                this.RefreshFileInfo();
             }
         }
         
@@ -128,6 +182,56 @@
             this.designer.ribbonApplicationButton2010.IsChecked = false;
             
             Check.StiReportChecker.RunReportChecker(this.designer.Report);
+        }
+
+        // Returns the path, the size and the modification time of a saved report,
+        // or the path alone if the file is not on disk.
+        private static string GetFileDetails(string reportFile)
+        {
+            // A relative name belongs to a report which is not saved yet.
+            if (!System.IO.File.Exists(reportFile) || !System.IO.Path.IsPathRooted(reportFile))
+                return reportFile;
+
+            try
+            {
+                var info = new System.IO.FileInfo(reportFile);
+
+                return string.Join(System.Environment.NewLine,
+                    reportFile,
+                    FormatFileSize(info.Length),
+                    info.LastWriteTime.ToString("g"));
+            }
+            catch (System.IO.IOException)
+            {
+                return reportFile;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return reportFile;
+            }
+        }
+
+        private static string FormatFileSize(long length)
+        {
+            double size = length;
+            var unitIndex = 0;
+
+            while (size >= 1024 && unitIndex < fileSizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            return size.ToString(unitIndex == 0 ? "N0" : "N1") + " " + fileSizeUnits[unitIndex];
+        }
+
+        private void GroupInfoLabel_ToolTipOpening(object sender, System.Windows.Controls.ToolTipEventArgs e)
+        {
+            var reportFile = this.designer.ReportFileName;
+            if (string.IsNullOrEmpty(reportFile))
+                return;
+
+            this.groupInfoLabel.ToolTip = GetFileDetails(reportFile);
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
